A field's range selection is stored as two separate lists, one of indexes and one of values, and nothing keeps them in step. Whoever changes a selection must update both by hand, and a slip leaves the client with an index paired with the wrong value or none.

Let server code select, deselect, clear and read range selections as index/value pairs. A field that is not multi-select should end up with only the newest selection, and a field with nothing left selected should look unset. Lists of different lengths should be refused, not guessed at. Direct assignment and what is sent to the client must stay as they are.

The model keeps one fact in two places. RangeSelectedIndexes is a List of int, RangeSelectedValues is a List of string, and the comment above the first admits that nothing keeps the two in step and that both start null. Each is an ordinary auto-property, so any code can assign or mutate one and leave the other alone, and the model accepts the result.

The cause is simply that there is no operation on a selection, only on its halves. To add an item, a caller has to create two lists if they are still null, append to both, and do so in the same order. To drop an item it has to find the position in one list and remove that same position from the other. Every caller that changes a selection has to repeat this correctly.

An example shows how quietly it goes wrong. Take indexes 2 and 4 with values "North" and "South". If code removes index 2 from RangeSelectedIndexes and forgets the other list, the model holds index 4 beside "North" and "South". Anything that reads by position now pairs 4 with "North". No exception is raised, and the mistake only surfaces as a wrong display.

With the new methods the same steps stay consistent. On a field with IsMultiSelect set to true, SelectRangeItem(2, "North") followed by SelectRangeItem(4, "South") gives indexes 2, 4 and values "North", "South". DeselectRangeItem(2) then returns true and leaves 4 with "South". A second DeselectRangeItem(2) finds nothing, returns false and leaves both lists as they are.

The obvious alternative is to replace the two lists with a single list of pairs and derive the old properties from it. I decide against that because both properties are assigned and read elsewhere: the field factory helper assigns RangeSelectedValues directly, and the response converter reads RangeSelectedIndexes with an empty fallback for null. Derived properties would return copies or need special setters, and code that appends to a returned list would stop working. Keeping the storage and adding operations over it is the compatible choice.

I also want methods rather than new properties. This model carries data for the client, and a public property would turn up in serialized output unless it were excluded. The header comment already notes that LinkTarget is left out of System.Text.Json output only, so excluding something properly means thinking about more than one serializer. Methods are not serialized, so the payload keeps its shape without any attribute. That is also why the pairing check is AreRangeSelectionsPaired() and not a boolean property.

IsMultiSelect is the flag that says whether more than one selection makes sense, yet today it has no bearing on the lists: a field with it left at false can hold indexes 2 and 4 without complaint. SelectRangeItem honours it. When it is false, the earlier selection is cleared first, so selecting 2 and then 4 leaves only 4 with its value. The price is an ordering rule, since the flag has to be set before the second selection is made, and I put that in the comment on IsMultiSelect because that is where someone would look for it.

IsRange is a neighbouring flag I deliberately leave out of this. It would be possible to turn it on when something is selected, or to refuse selections when it is false, but it is nullable and starts false, and converters branch on it. Changing it as a side effect could send a field down another branch. The comment on IsRange says that the new methods neither read nor set it.

Since direct assignment stays legal, the methods can meet lists that already disagree. Padding the shorter one with nulls or trimming the longer one would invent or lose data, and neither list is obviously the right one. So select, deselect and read throw an InvalidOperationException naming both counts when the lengths differ. A null list counts as empty, which makes null beside an empty list a valid state with nothing selected. AreRangeSelectionsPaired lets a caller ask first, and ClearRangeSelections never checks, so there is always a way out of a mismatched state.

Equal length is as much as the model can verify. If someone assigns two lists of the same length in different orders, the check passes and the pairs are wrong, because nothing in the lists says which value belongs to which index. I accept that limit and state the position rule on RangeSelectedValues, so that a caller who assigns directly knows what the methods rely on.

Selecting an index that is already there should not create a second entry. On a multi-select field SelectRangeItem replaces the value at the existing position, so selecting 2 with "North" and then 2 with "Northern" gives a single entry with "Northern", in its original place. Lists assigned from outside could contain the same index twice; the methods act on the first match only, and the comments say so. I don't want to tidy up assigned data behind the caller's back.

What "nothing selected" looks like needs a decision too. Both lists start null, so ClearRangeSelections sets both back to null, and DeselectRangeItem does the same after it removes the last entry. A field that had a selection and lost it then looks the same to the client as one that never had any. The converter's fallback for null indexes suggests that state is already expected there, though client code is probably worth a quick check before anyone starts relying on deselecting.

There is one aliasing point. On a multi-select field, selecting and deselecting mutate the lists already on the model, so if a caller assigned the same list instance to several fields, a change through one shows in the others. That is already how these properties behave when someone calls Add on them, and copying on each call would make building a long selection needlessly slow. GetRangeSelections does return a fresh list, so changing that result has no effect on the field.

Tests should pin down the pairs after a select, select, deselect sequence on a multi-select field, the single surviving entry when IsMultiSelect is false, and the value replaced in place for a repeated index. They should also cover both lists being null after the last deselect and after a clear, the exception for two indexes against one value, and that clearing works in that same state. A last check worth having is that a serialized model has the same members as before, since leaving the client contract alone is the reason for using methods. Besides the code, the comment saying nothing keeps the lists in step has to be reworded, because it would no longer be true.

@@ -3,8 +3,10 @@
  * icons, hint, link data, range and multi-select selections, object selector mode, upload limits
  * and a dropdown item limit. LinkTarget is left out of System.Text.Json output, while the rest are
  * plain settable members. Many flags are nullable, so unset can be told apart from false.
+ * A few methods change and read the range selections as index and value pairs.
  */
 using MibeNor.Model.UITheme;
+using System;
 using System.Collections.Generic;
 
 namespace MibeNor.Model.Response
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Nullable but starts false, unlike MayHaveIcon, which starts null.
+        /// The range selection methods neither read nor set it.
         /// </summary>
         public bool? IsRange { get; set; } = false;
 
@@ -117,6 +120,10 @@
 
         public string NativeHtmlValue { get; set; }
 
+        /// <summary>
+        /// While this is false, SelectRangeItem keeps only the newest range selection, so set it
+        /// before selecting several items.
+        /// </summary>
         public bool IsMultiSelect
         {
             get;
@@ -124,8 +131,9 @@
         }
 
         /// <summary>
-        /// Range selections are kept both as indexes and as values; nothing here keeps the two
-        /// lists in step, and both start null.
+        /// Range selections are kept both as indexes and as values, and both lists start null.
+        /// SelectRangeItem, DeselectRangeItem and ClearRangeSelections change the two together;
+        /// assigning or changing a list directly does not touch the other one.
         /// </summary>
         public List<int> RangeSelectedIndexes
         {
@@ -133,6 +141,10 @@
             set;
         }
 
+        /// <summary>
+        /// The range selection methods take each value to belong to the index at the same position
+        /// in RangeSelectedIndexes.
+        /// </summary>
         public List<string> RangeSelectedValues
         {
             get;
@@ -169,5 +181,107 @@
         /// </summary>
         public string MaxSelectedItemsExceededErrorMessage { get; set; }
         #endregion
+        #region RANGE SELECTION METHODS
+
+        /// <summary>
+        /// Tells whether both range selection lists have the same length. A null list counts as empty.
+        /// </summary>
+        public bool AreRangeSelectionsPaired()
+        {
+            return CountOf(RangeSelectedIndexes) == CountOf(RangeSelectedValues);
+        }
+
+        /// <summary>
+        /// Selects an item of the range. An index that is already selected gets the new value in place
+        /// (the first match, if it was assigned twice). Unless IsMultiSelect is true, the new
+        /// selection replaces any earlier one.
+        /// </summary>
+        public void SelectRangeItem(int index, string value)
+        {
+            EnsureRangeSelectionsPaired();
+
+            if (!IsMultiSelect)
+            {
+                ClearRangeSelections();
+            }
+            if (RangeSelectedIndexes == null)
+            {
+                RangeSelectedIndexes = new List<int>();
+            }
+            if (RangeSelectedValues == null)
+            {
+                RangeSelectedValues = new List<string>();
+            }
+
+            int position = RangeSelectedIndexes.IndexOf(index);
+            if (position >= 0)
+            {
+                RangeSelectedValues[position] = value;
+                return;
+            }
+            RangeSelectedIndexes.Add(index);
+            RangeSelectedValues.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the first selection with the given index, together with its value. Both lists
+        /// become null again when nothing is left. Returns false if the index was not selected.
+        /// </summary>
+        public bool DeselectRangeItem(int index)
+        {
+            EnsureRangeSelectionsPaired();
+
+            int position = RangeSelectedIndexes == null ? -1 : RangeSelectedIndexes.IndexOf(index);
+            if (position < 0)
+            {
+                return false;
+            }
+            RangeSelectedIndexes.RemoveAt(position);
+            RangeSelectedValues.RemoveAt(position);
+            if (RangeSelectedIndexes.Count == 0)
+            {
+                ClearRangeSelections();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both lists back to null, their initial state. Works on lists of different lengths too.
+        /// </summary>
+        public void ClearRangeSelections()
+        {
+            RangeSelectedIndexes = null;
+            RangeSelectedValues = null;
+        }
+
+        /// <summary>
+        /// Returns the selections as a new list of index and value pairs; empty if nothing is selected.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetRangeSelections()
+        {
+            EnsureRangeSelectionsPaired();
+
+            var selections = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < CountOf(RangeSelectedIndexes); i++)
+            {
+                selections.Add(new KeyValuePair<int, string>(RangeSelectedIndexes[i], RangeSelectedValues[i]));
+            }
+            return selections;
+        }
+
+        private void EnsureRangeSelectionsPaired()
+        {
+            if (!AreRangeSelectionsPaired())
+            {
+                throw new InvalidOperationException(
+                    $"Range selections do not match: {CountOf(RangeSelectedIndexes)} indexes, {CountOf(RangeSelectedValues)} values.");
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+        #endregion
     }
 }
